The swept-sphere test against a capsule only understands a capsule that runs along local y and is centred on its transform's origin. A CapsuleCollider can instead be offset by its center and laid along x or z. With such a collider the sweep tests the wrong shape: it misses real hits, reports hits in empty space, returns wrong normals and scales the ball radius by the wrong axis. The test should honour the collider's centre and axis and take the collider directly, while existing calls keep their current results.

FindCollisions moves the sphere's start into the capsule's previous local space and its end into the current local space. It then sweeps against a fixed shape: a segment on the local y axis from -halfSegment to +halfSegment, inflated by radius. Its summary states the assumption: Unity's default capsule, along local y and centred on its origin. The code really depends on it. The start-touch test, the cylinder test that drops y, the two end spheres offset by ±halfSegment·up, and the normal built from the clamped y all use y as the axis and the local origin as the middle.

A CapsuleCollider is not always like that. It has a center in local space and a direction of 0, 1 or 2 for x, y or z. The batsman code passes capsule.radius and capsule.height from what is probably such a collider. It cannot pass the other two settings because the function has no place for them. Hands and bats are often modelled with the capsule along a bone's x or z axis, or shifted off the pivot. So this is a real gap, not a theoretical one.

Take a capsule with radius 0.2, height 2 and center (0, 0.5, 0) along y, identity matrices, a ball of radius 0.1 and a sphere centre at (0, 1.5, 0). Today radius is 0.3 and halfSegment 0.8. The start test clamps 1.5 to 0.8 and finds a distance of 0.7, which is more than 0.3, so it is not touching. But the real capsule's segment ends at 1.3, only 0.2 from the ball, so the ball is already inside. With the new lines the start is taken relative to the centre, giving (0, 1.0, 0). Clamping gives 0.8, the distance is 0.2, and t is 0. That is the correct result.

The axis needs more than a rotation of the sweep. The radius is made local by dividing sphereRadius by the magnitude of the local x axis mapped to world. That axis is radial only when the capsule runs along y. For a capsule along x with local scale (3, 1, 1), today's code divides by 3 and shrinks the ball to a local radius of about 0.033. The correct radial scale there is that of local y, which is 1, giving 0.1. So the radial axis has to follow the direction too.

I want the core sweep to stay exactly as it is, since the cylinder and end-sphere logic is already careful. So I map local coordinates into a "capsule frame" where the axis is always y, and run the unchanged sweep there. For direction 0 the map swaps x and y. For direction 2 it swaps z and y. For direction 1 it is the identity. Each swap is its own inverse, so one private helper, ToCapsuleAxes, serves both ways. It maps the start and end into the frame after subtracting capsuleCenter. It maps the normal back out before MultiplyVector. Applied to Vector3.right, it also gives the local axis whose scale the radius should use: up for direction 0, right for directions 1 and 2. For the default capsule this is exactly Vector3.right, so the radius expression is unchanged there.

Another option would be to fold the centre and axis into the matrices: multiply both local-to-world matrices by a translation and rotation and keep the old body. That also works, but a 90° rotation matrix is more to read than a coordinate swap. It also adds floating-point noise to the default case, where today's results should stay bit for bit the same. With the swap and a zero centre, the default path runs the very same arithmetic as now.

Subtracting the centre from both ends also keeps move correct. The same offset is taken from both points, so move is just the swapped difference, as before. The normal is computed relative to the shifted segment, so it needs only the axis swap back and no centre correction, because a direction ignores translation. halfSegment still comes from height and radius along the capsule's own axis, which is what CapsuleCollider means by height.

For the API, I keep the current eight-argument FindCollisions with its signature and results. It now forwards to a new ten-argument overload with Vector3.zero and direction 1. Both batsman calls compile and behave as they do today. I also add an overload that takes a CapsuleCollider and reads radius, height, center and direction from it. Callers that hold a collider then cannot forget the centre or axis. The overloads have seven, eight and ten parameters, so there is no ambiguity. The CapsuleCollider type comes from UnityEngine, which the file already imports.

For direction values outside 0 to 2, the helper falls through to the identity and treats them as y. CapsuleCollider itself only offers 0, 1 and 2, so such values should not come from a collider. I document this rather than add error handling that the file does not use anywhere.

Some comments become false and need mending. The FindCollisions summary must describe the default capsule only for the original overload. The new overload gets its own description of center and direction. The class summary gets a short mention that the capsule may lie on any local axis. The comment about the cylinder and end spheres stays true in the capsule frame.

Tests should pin down several cases. First, the eight-argument call gives identical SweepRatio and NormalFromB to the ten-argument call with a zero centre and direction 1. Second, the offset example above reports t = 0. Third, a capsule along x, with a ball moving along local y towards its middle, hits at the expected t and gets a world normal along y, not x. Fourth, a capsule along z with scale (1, 1, 3) keeps the ball's radius unscaled. Fifth, the collider overload matches the ten-argument call fed the collider's own fields. The all-zero previous matrix should still be treated as no motion in every overload, since that check runs before any mapping.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Geometry helpers: projections, a line-plane intersection and a swept sphere against a moving
-/// capsule.
+/// capsule that may be offset from its origin and lie along any local axis.
 /// </summary>
 public static class Math3d
 {
@@ -59,6 +59,25 @@
     /// </summary>
     public static bool FindCollisions(float sphereRadius, Vector3 sphereFrom, Vector3 sphereTo, float capsuleRadius, float capsuleHeight, Matrix4x4 capsulePreviousLocalToWorld, Matrix4x4 capsuleLocalToWorld, out CollisionResult result)
     {
+        return FindCollisions(sphereRadius, sphereFrom, sphereTo, capsuleRadius, capsuleHeight, Vector3.zero, 1, capsulePreviousLocalToWorld, capsuleLocalToWorld, out result);
+    }
+
+    /// <summary>
+    /// As above, with the capsule's shape taken from a CapsuleCollider: its radius, height, centre
+    /// and axis are all honoured.
+    /// </summary>
+    public static bool FindCollisions(float sphereRadius, Vector3 sphereFrom, Vector3 sphereTo, CapsuleCollider capsule, Matrix4x4 capsulePreviousLocalToWorld, Matrix4x4 capsuleLocalToWorld, out CollisionResult result)
+    {
+        return FindCollisions(sphereRadius, sphereFrom, sphereTo, capsule.radius, capsule.height, capsule.center, capsule.direction, capsulePreviousLocalToWorld, capsuleLocalToWorld, out result);
+    }
+
+    /// <summary>
+    /// As above, for a capsule set up like a CapsuleCollider: capsuleCenter is its centre in local
+    /// space and capsuleDirection its axis (0 for x, 1 for y, 2 for z; other values are taken as
+    /// y). capsuleHeight is measured along that axis, including the end caps.
+    /// </summary>
+    public static bool FindCollisions(float sphereRadius, Vector3 sphereFrom, Vector3 sphereTo, float capsuleRadius, float capsuleHeight, Vector3 capsuleCenter, int capsuleDirection, Matrix4x4 capsulePreviousLocalToWorld, Matrix4x4 capsuleLocalToWorld, out CollisionResult result)
+    {
         result = new CollisionResult();
 
         // A previous matrix that was never stored is all zero: it is taken as no motion.
@@ -67,9 +86,11 @@
             capsulePreviousLocalToWorld = capsuleLocalToWorld;
         }
 
-        Vector3 start = capsulePreviousLocalToWorld.inverse.MultiplyPoint(sphereFrom);
-        Vector3 move = capsuleLocalToWorld.inverse.MultiplyPoint(sphereTo) - start;
-        float radius = capsuleRadius + sphereRadius / capsuleLocalToWorld.MultiplyVector(Vector3.right).magnitude;
+        // The sweep runs in the capsule's frame: local space moved to the capsule's centre, with
+        // its axis swapped onto y. The radius is scaled along a local axis across the capsule.
+        Vector3 start = ToCapsuleAxes(capsulePreviousLocalToWorld.inverse.MultiplyPoint(sphereFrom) - capsuleCenter, capsuleDirection);
+        Vector3 move = ToCapsuleAxes(capsuleLocalToWorld.inverse.MultiplyPoint(sphereTo) - capsuleCenter, capsuleDirection) - start;
+        float radius = capsuleRadius + sphereRadius / capsuleLocalToWorld.MultiplyVector(ToCapsuleAxes(Vector3.right, capsuleDirection)).magnitude;
         float halfSegment = Mathf.Max(0.0f, 0.5f * capsuleHeight - capsuleRadius);
 
         float t = float.MaxValue;
@@ -102,7 +123,8 @@
         Vector3 normal = contact - new Vector3(0.0f, Mathf.Clamp(contact.y, -halfSegment, halfSegment), 0.0f);
 
         result.SweepRatio = t;
-        result.NormalFromB = capsuleLocalToWorld.MultiplyVector(normal).normalized;
+        // The normal is in the capsule's frame; swap its axes back before taking it to world.
+        result.NormalFromB = capsuleLocalToWorld.MultiplyVector(ToCapsuleAxes(normal, capsuleDirection)).normalized;
         return true;
     }
 
@@ -124,4 +146,21 @@
         float t = (-b - Mathf.Sqrt(discriminant)) / a;
         return t >= 0.0f && t <= 1.0f ? t : float.MaxValue;
     }
+
+    /// <summary>
+    /// Swaps the capsule's axis with y: x and y for direction 0, z and y for direction 2, nothing
+    /// otherwise. The swap is its own inverse, so it maps both into and out of the capsule's frame.
+    /// </summary>
+    private static Vector3 ToCapsuleAxes(Vector3 v, int direction)
+    {
+        switch (direction)
+        {
+            case 0:
+                return new Vector3(v.y, v.x, v.z);
+            case 2:
+                return new Vector3(v.x, v.z, v.y);
+            default:
+                return v;
+        }
+    }
 }
